The declarations here are enough to call AdjustTokenPrivileges, but not enough to tell whether a privilege was actually enabled. Windows reports success from that call even when the process token does not hold the privilege at all. In that case the only sign is the thread's last error. Enabling SeRestorePrivilege or SeBackupPrivilege can therefore look fine and then fail later, at hive load time, with a confusing error. The native layer should offer a single way to enable or disable a privilege on our own token that reports the missing-privilege case as a failure, gives back the Win32 error code, and always releases the token handle.

Today this class only declares things. It has the token APIs (OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges), CloseHandle, the two registry hive calls, and the LUID and TOKEN_PRIVILEGES structs. Everything that puts them together lives with the caller. From how RegistryCleanup uses them, I know the caller opens the token with Process.GetCurrentProcess().Handle, looks up the LUID, and fills a TOKEN_PRIVILEGES with PrivilegeCount 1. It then stores the bool from AdjustTokenPrivileges in a variable named adjusted and calls CloseHandle at some point. The header comment says RegLoadKey only works once the restore and backup privileges are enabled. So correctness of that whole sequence decides whether DeleteKeyForProfiles works at all.

The underlying problem is how AdjustTokenPrivileges reports its result. It returns TRUE whenever the call itself is well formed. That includes the case where the token simply lacks the named privilege. When that happens, the function sets the last error to ERROR_NOT_ALL_ASSIGNED (1300) and changes nothing. The declaration here has SetLastError = true, so the value is available through Marshal.GetLastWin32Error. However, this class has no constant for it and no documentation pointing at it. A caller that only looks at the returned bool, which is probably what the adjusted variable does, treats a non-elevated process as having the privilege. The failure then shows up later as a non-zero loadResult from RegLoadKey, far from its cause.

I want one helper in this class, SetTokenPrivilege(string privilegeName, bool enable). It runs the full sequence and returns a Win32 error code, with ERROR_SUCCESS only when the privilege really was adjusted. Returning an int fits the rest of the file, because the registry calls already return Win32 codes that are compared against ERROR_SUCCESS. A caller can then report the code directly. Throwing a Win32Exception was the other option, but nothing in this class throws, and the hive calls deliberately return codes. A bool would have dropped the very information that tells 1300 apart from, say, an unknown privilege name.

I also want the helper to open the token with a kernel32 GetCurrentProcess pseudo-handle instead of Process.GetCurrentProcess().Handle. The pseudo-handle is a constant value that never needs closing. The managed route creates a Process object that holds its own handle and is not disposed in the pattern the caller uses. Only the token handle is real, and I close it in a finally block. That way every early return, whether from a failed LookupPrivilegeValue or a failed AdjustTokenPrivileges, still releases it. If OpenProcessToken itself fails there is nothing to close, so that path returns before the try.

After AdjustTokenPrivileges succeeds, I read the last error once. I return ERROR_NOT_ALL_ASSIGNED if that is what it holds, and ERROR_SUCCESS otherwise. I don't pass the raw value through, because on success the documented values are only those two, and mapping explicitly keeps the contract tight. Each failing call reads GetLastWin32Error immediately after the failure, before CloseHandle in the finally can overwrite anything. The return expression is evaluated before finally runs, so the code is captured first.

Here are some concrete cases. With SE_RESTORE_NAME in a standard, non-elevated process, the present declarations let the caller see AdjustTokenPrivileges return true. The new helper returns 1300. In an elevated administrator process, both today's bool and the helper report success, the latter as 0. With a misspelt name such as "SeRestorPrivilege", LookupPrivilegeValue fails and the helper returns that call's error, ERROR_NO_SUCH_PRIVILEGE (1313), and the token is still closed. Passing enable as false sets Attributes to 0, which disables the privilege, matching what the caller already does with its Enable flag.

Other parts of the file need to change too. I add ERROR_NOT_ALL_ASSIGNED next to ERROR_SUCCESS with a comment explaining when it appears. I extend the ERROR_SUCCESS comment, which currently mentions only DeleteKeyForProfiles, to say the helper returns it as well. I declare GetCurrentProcess beside CloseHandle, since both are kernel32. I also add a sentence to the header comment so it describes the new entry point alongside RegistryCleanup.SetPrivilegeEnabled. Nothing existing is renamed or re-signed, so every current use of the constants, structs and externs compiles and behaves exactly as it does now. The AdjustTokenPrivileges signature stays as it is, passing BufferLength 0 and null PreviousState. That remains valid because the previous state is not requested.

I am not moving the caller onto the helper in this change. RegistryCleanup.SetPrivilegeEnabled and the two calls in Program.cs keep working unchanged, and switching them over is a separate step. The TOKEN_PRIVILEGES comment still holds, because the helper sets PrivilegeCount to 1 just as the caller does. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should pin down three things. First, when run non-elevated, enabling SeRestorePrivilege returns ERROR_NOT_ALL_ASSIGNED rather than ERROR_SUCCESS. Second, an unknown privilege name returns a non-zero code other than 1300. Third, when run elevated, enabling and then disabling SeBackupPrivilege both return ERROR_SUCCESS. If the test can count process handles, it should also check that repeated calls do not leak token handles.

@@ -3,7 +3,8 @@
  * privileges on its own process token and to mount and unmount user registry hives under
  * HKEY_USERS. RegistryCleanup.SetPrivilegeEnabled uses the token calls and structs.
  * DeleteKeyForProfiles uses RegLoadKey and RegUnLoadKey, which Windows only allows once the
- * restore and backup privileges are enabled.
+ * restore and backup privileges are enabled. SetTokenPrivilege wraps the whole token sequence
+ * and reports a privilege that the token does not hold as a failure rather than as success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// The registry functions return a Win32 error code directly rather than a bool, and zero
-        /// means success; DeleteKeyForProfiles compares their results against this.
+        /// means success; DeleteKeyForProfiles compares their results against this, and
+        /// SetTokenPrivilege returns it only when the privilege was really adjusted.
         /// </summary>
         internal const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Left as the last error by an AdjustTokenPrivileges call that returned true although the
+        /// token does not hold the privilege, so nothing was actually enabled.
+        /// </summary>
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
         internal const uint SE_PRIVILEGE_ENABLED = 0x2;
         internal const string SE_RESTORE_NAME = "SeRestorePrivilege";
         internal const string SE_BACKUP_NAME = "SeBackupPrivilege";
@@ -56,11 +63,57 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
+        // GetCurrentProcess returns a pseudo-handle to this process that never needs closing
+        [DllImport("kernel32.dll")]
+        internal static extern IntPtr GetCurrentProcess();
+
         /// <summary>
         /// The private constructor keeps this holder of static declarations from being
         /// instantiated.
         /// </summary>
         private NativeMethods() { }
+
+        /// <summary>
+        /// Enables or disables one privilege on this process's own token and returns a Win32 error
+        /// code. ERROR_SUCCESS means the privilege was really adjusted; ERROR_NOT_ALL_ASSIGNED means
+        /// the token does not hold it, which AdjustTokenPrivileges alone reports as success.
+        /// The token handle is always closed before returning.
+        /// </summary>
+        internal static int SetTokenPrivilege(string privilegeName, bool enable)
+        {
+            IntPtr tokenHandle = IntPtr.Zero;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref tokenHandle))
+            {
+                return Marshal.GetLastWin32Error();
+            }
+
+            try
+            {
+                LUID luid = new LUID();
+                if (!LookupPrivilegeValue(null, privilegeName, ref luid))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
+                tp.PrivilegeCount = 1;
+                tp.Luid = luid;
+                tp.Attributes = enable ? SE_PRIVILEGE_ENABLED : 0;
+
+                if (!AdjustTokenPrivileges(tokenHandle, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                // A successful call still leaves ERROR_NOT_ALL_ASSIGNED when the token lacks the privilege
+                int lastError = Marshal.GetLastWin32Error();
+                return lastError == ERROR_NOT_ALL_ASSIGNED ? ERROR_NOT_ALL_ASSIGNED : ERROR_SUCCESS;
+            }
+            finally
+            {
+                CloseHandle(tokenHandle);
+            }
+        }
 
         /// <summary>
         /// Filled in by LookupPrivilegeValue; the field order and types follow the native 64-bit
